Other parts of the app can open the reader at a book number, but always land at the top of that book. They cannot point to a specific chapter or section heading. Callers should be able to name a heading and have the reader scroll straight to it after opening the book.

Today `Open(int no)` only sets `_list.SelectedIndex` to `no - 1`. The SelectionChanged handler then calls `Show`, which builds a fresh FlowDocument and assigns it to `_viewer`. That document always starts scrolled to the title. A caller that wants to show one section of a long book has no way to ask for it. The only way in is a book number, and the only result is the top of the book. The main window already calls `_library.Open(no)`, so this is the natural entry point to extend.

I'll give `Open` an optional `section` argument that defaults to null. The existing call `_library.Open(no)` then compiles and behaves exactly as before. When a section is given, `Open` still selects the book first, so `Show` runs synchronously and `_viewer.Document` already holds the new document. Then it looks through that document's top-level blocks for a `Paragraph` whose first inline is a `Run` with exactly that text, and calls `BringIntoView` on it.

I could keep a heading-to-paragraph map filled inside `Show`. That would touch the H2/H3 cases and need clearing on every rebuild. Scanning the finished document is simpler, and it stays correct however `Show` lays things out.

The document was only just assigned and has no layout yet, so `BringIntoView` at that moment would likely do nothing. The scan is therefore queued on the page's `Dispatcher` at `DispatcherPriority.Loaded`, which needs `System.Windows.Threading` imported. It re-reads `_viewer.Document` when it runs, so it always targets whatever book is current.

Edge cases:
- Table blocks are not paragraphs and are skipped.
- Item paragraphs carry the "•  " prefix, so they match only if the caller includes it.
- A title equal to the requested text simply keeps the view at the top.
- An unknown section leaves the view at the top, as today.
- If the book is already selected, SelectionChanged does not fire, but the existing document is still there to search.

Examples:
- `Open(7)`: the current and new lines both select index 6 and render book 7 from its title.
- `Open(7, h)`, where h is the text of an H2 in book 7: the current lines do not accept the call at all. The new lines select index 6, render book 7, and after layout scroll so that heading is in view.

A test should pin both cases.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Astrograph.Core;
 using Astrograph.Controls;
 
@@ -73,9 +74,27 @@
 
         /// <summary>
         /// Sets the selected index to no − 1, and the SelectionChanged handler then calls Show(no);
-        /// for example Open(7) selects index 6 and renders book 7.
-        /// </summary>
-        public void Open(int no) { _list.SelectedIndex = no - 1; }
+        /// for example Open(7) selects index 6 and renders book 7. When section is given, the
+        /// viewer then scrolls to the first paragraph whose text equals it, such as a heading.
+        /// </summary>
+        public void Open(int no, string section = null)
+        {
+            _list.SelectedIndex = no - 1;
+            if (string.IsNullOrEmpty(section)) return;
+            // The new document has no layout yet, so the scroll waits until it is loaded.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (_viewer.Document == null) return;
+                foreach (var block in _viewer.Document.Blocks)
+                {
+                    if (block is Paragraph p && p.Inlines.FirstInline is Run r && r.Text == section)
+                    {
+                        p.BringIntoView();
+                        return;
+                    }
+                }
+            }));
+        }
 
         /// <summary>
         /// Greedy conversion that repeatedly subtracts the largest listed value; 29 gives X, X,
